The design-time helper accepts saved values, log messages and a locale, and then forgets them. Any preview that writes something and reads it back sees the caller's default, null logs or a null culture, so settings, log and language screens cannot be tried out realistically. It should remember these for as long as the instance lives and return them when asked. The log getters should give an empty list or empty text, not null, when nothing has been logged, and may keep only the latest 500 entries. Reads of values never saved must still give the caller's default, and odd input must stay harmless.

The helper implements both halves of several small contracts, but only formally. `SaveBool`, `SaveInt`, `SaveString` and `SaveObject` have empty bodies, while `LoadBool`, `LoadInt` and `LoadString` return `defaultValue` without looking at the key, and `LoadObject` returns null. The comments say so openly: a later load with the same key still returns the default passed to it. The same split exists between `Log` and `GetLogs`, and between `SetLocale` and `GetCurrentCultureInfo`.

For a method with no counterpart, doing nothing is a fair design-time answer. `TrackPage` has no getter next to it, so nobody can tell that the argument is lost. For the pairs it is different, because the reader and the writer sit in the same object and contradict each other. A settings view that saves a choice and then reloads it jumps back to the default, and a log view has nothing to show at all.

I limit the work to the three pairs where the missing state is entirely the helper's own: stored values, log entries and the locale. Bluetooth connect and disconnect look like another candidate, but doing that properly also means raising the connection event with the right state values, which I would have to look up first. A connection that is remembered without any notification is a worse imitation than none, so I leave it alone.

For storage I want one dictionary from key to object, with one private generic reader and one private writer behind the typed methods. Four dictionaries, one per type, would also work, but then the same key could hold an int and a string at once, which is a strange thing for a key-value store to do. With a single dictionary the latest save under a key wins, whatever its type.

That choice raises the question of a mismatched read. If somebody saves an int under a key and calls `LoadBool` with it, a blind cast would throw, where today the call quietly returns the default. So the reader tests the stored object against the requested type and falls back to `defaultValue`. `LoadObject` goes through the same path with `default(TInstanceType)`, which is null because of its class constraint, so an absent or incompatible object still reads as null.

A concrete case shows the difference. Take `SaveInt("count", 7)` followed by `LoadInt("count", 5)`. Under the present lines the 7 is dropped and the result is 5; under the new ones the result is 7. Without the save, `LoadInt("count", 5)` gives 5 both before and after, and `LoadBool("flag")` still gives false. After the save, `LoadBool("count")` also still gives false, because an int is not a bool.

Null needs care, since the present bodies accept anything. A dictionary throws on a null key, so both storage helpers check for it: a save with a null key is ignored and a load with one returns the default. A null value removes the entry. That means `SaveString("name", null)` followed by `LoadString("name", "x")` gives "x", which I find the most natural reading of clearing a setting, and for objects null comes back either way.

`SaveObject` keeps the reference itself. Real storage probably serialises, so a caller that changes the object after saving it would see that change here and not on a device. Copying arbitrary objects would need a serialiser and would fail for types it cannot handle, which is too much machinery for a preview. I state the behaviour in the comment so that it is not a surprise.

For logging, both overloads turn their arguments into text at the moment of the call, so an entry does not shift if an argument changes later. `Log("Saved {0}", 3)` currently leaves `GetLogs()` returning null; afterwards the list holds the single entry "Saved 3" and `GetLogsAsString()` returns the same text. With an exception, the exception's own text follows the message on a new line. I format with the invariant culture so the output does not depend on the machine.

Formatting introduces a way to fail that the empty bodies do not have. A message such as "Missing {" with an argument makes `string.Format` throw a `FormatException`, and a logger must not break the caller over that, so the raw message is recorded instead. When there are no arguments I skip formatting altogether, which keeps literal braces intact. A null message becomes an empty string, and a null argument array is treated like an empty one.

The change of `GetLogs` from null to an empty list, and of `GetLogsAsString` from null to empty text, is visible to callers and intended. A caller that tests for null probably also copes with an empty list, but that is worth checking. `GetLogs` returns a copy, so a caller can iterate it while further messages arrive, and clearing the returned list does not clear the helper's own history.

A previewer can probably keep an instance alive for a long time, so an unbounded log list is a slow leak. I cap it at 500 entries and drop the oldest, which is plenty for a log screen. Loggers are also commonly called from background threads, and empty bodies are trivially safe there while a plain list and dictionary are not. One private lock around both collections is enough; the formatting stays outside it.

The locale needs only a field. `GetCurrentCultureInfo` returns null until `SetLocale` is called, as it does now, and then returns the culture it was given. I do not touch the thread's culture, since changing the language of whatever process hosts the preview would be an unwelcome side effect. All the state is per instance and not static, so two helpers do not influence each other. If each service is resolved to its own helper, every one keeps its own state, which is fine because each pair belongs to one interface.

The header comment and the summaries on the load, save and log members describe the forgetting behaviour and would become false, so they have to change too. Tests should pin down a save and load round trip for each type, the default for unknown, null and mismatched keys, and removal by null. For logs they should cover the empty results, a malformed format string, the exception text, independence of the returned list, and that entry 501 pushes out the first. A last one should check the culture before and after `SetLocale`.

@@ -1,9 +1,10 @@
 /*
  * One object answers many service interfaces (storage, logging, analytics, feedback, text and
- * speech broadcast, sound, progress, localization, Bluetooth, keyboard and app info) with
- * do-nothing bodies. Loaders hand back the caller's default and getters return null or false.
- * Save, log, track, broadcast and show calls discard their arguments, so nothing is kept between
- * calls. Every property is get-only and never assigned, so each one reads as null or its type's
+ * speech broadcast, sound, progress, localization, Bluetooth, keyboard and app info) without
+ * touching a device. Saved values, log entries and the chosen locale are kept in memory for the
+ * lifetime of the instance, so their getters hand back what was given earlier. Track, broadcast
+ * and show calls discard their arguments, and the remaining getters return null or false.
+ * Every property is get-only and never assigned, so each one reads as null or its type's
  * default.
  */
 using System;
@@ -22,59 +23,85 @@
     public class DesignTimeHelper : BaseApplicationInfo, IStorage, ILogger, IAnalyticsTracker, IFeedbackInputManager, ITextBroadcaster, ITextToSpeechBroadcaster, ISoundPlayer, IProgressPresenter, ILocalize, IBluetoothService, INotifyPropertyChanged, IKeyboardVisibilityChanger
     {
         /// <summary>
-        /// The caller's default is returned unchanged. For example, LoadInt("count", 5) gives 5 and
-        /// LoadBool("flag") gives false.
-        /// </summary>
-        public bool LoadBool(string key, bool defaultValue = false) => defaultValue;
-
-        public int LoadInt(string key, int defaultValue = 0) => defaultValue;
-
-        public string LoadString(string key, string defaultValue = null) => defaultValue;
-
-        /// <summary>
-        /// TInstanceType is constrained to a class, so default(TInstanceType) here is always null.
-        /// </summary>
-        public TInstanceType LoadObject<TInstanceType>(string key) where TInstanceType : class => default(TInstanceType);
-
-        /// <summary>
-        /// The value is dropped. A later LoadBool with the same key still returns the default
-        /// passed to it, not the saved value.
+        /// The oldest entries are dropped once the log holds more than this.
+        /// </summary>
+        private const int MaxLogEntries = 500;
+
+        /// <summary>
+        /// Guards storedValues and logEntries, which may be used from background threads.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        private readonly Dictionary<string, object> storedValues = new Dictionary<string, object>();
+        private readonly List<string> logEntries = new List<string>();
+        private CultureInfo currentCulture;
+
+        /// <summary>
+        /// Returns the value saved under the key. The caller's default is returned if there is none
+        /// or if it has another type. For example, LoadInt("count", 5) gives 5 until an int is saved
+        /// as "count".
+        /// </summary>
+        public bool LoadBool(string key, bool defaultValue = false) => LoadValue(key, defaultValue);
+
+        public int LoadInt(string key, int defaultValue = 0) => LoadValue(key, defaultValue);
+
+        public string LoadString(string key, string defaultValue = null) => LoadValue(key, defaultValue);
+
+        /// <summary>
+        /// TInstanceType is constrained to a class, so an absent or incompatible object gives null.
+        /// </summary>
+        public TInstanceType LoadObject<TInstanceType>(string key) where TInstanceType : class => LoadValue(key, default(TInstanceType));
+
+        /// <summary>
+        /// The value is kept in memory only. All Save methods share one set of keys, so the latest
+        /// save under a key replaces the earlier one, whatever its type.
         /// </summary>
         public void SaveBool(string key, bool value)
         {
+            StoreValue(key, value);
         }
 
         public void SaveInt(string key, int value)
         {
+            StoreValue(key, value);
         }
 
         public void SaveString(string key, string value)
         {
-        }
-
-        /// <summary>
-        /// Object saves are also discarded, so LoadObject keeps returning null after any
-        /// SaveObject.
+            StoreValue(key, value);
+        }
+
+        /// <summary>
+        /// The reference itself is kept, not a copy, so LoadObject returns the same instance.
         /// </summary>
         public void SaveObject(string key, object value)
         {
+            StoreValue(key, value);
         }
 
         public void Log(string message, params object[] args)
         {
+            AddLogEntry(FormatLogMessage(message, args));
         }
 
         public void Log(Exception exception, string message, params object[] args)
         {
-        }
-
-        /// <summary>
-        /// Callers receive null here, not an empty list. GetLogsAsString below likewise returns
-        /// null, not an empty string.
-        /// </summary>
-        public IList<string> GetLogs() => null;
-
-        public string GetLogsAsString() => null;
+            var text = FormatLogMessage(message, args);
+            AddLogEntry(exception == null ? text : text + Environment.NewLine + exception);
+        }
+
+        /// <summary>
+        /// Callers receive a copy, oldest entry first, which is empty if nothing has been logged.
+        /// GetLogsAsString below likewise returns an empty string then, not null.
+        /// </summary>
+        public IList<string> GetLogs()
+        {
+            lock (syncRoot)
+            {
+                return new List<string>(logEntries);
+            }
+        }
+
+        public string GetLogsAsString() => string.Join(Environment.NewLine, GetLogs());
 
         public void TrackPage(string pageId)
         {
@@ -110,11 +137,12 @@
         }
 
         /// <inheritdoc />
-        public CultureInfo GetCurrentCultureInfo() => null;
+        public CultureInfo GetCurrentCultureInfo() => currentCulture;
 
         /// <inheritdoc />
         public void SetLocale(CultureInfo ci)
         {
+            currentCulture = ci;
         }
 
         public event Action<string> OnInputReceived;
@@ -187,5 +215,80 @@
         /// finishes at once.
         /// </summary>
         Task IFeedbackInputManager.ShowFeedbackActivity() => Task.CompletedTask;
+
+        private TValue LoadValue<TValue>(string key, TValue defaultValue)
+        {
+            if (key == null)
+            {
+                return defaultValue;
+            }
+
+            lock (syncRoot)
+            {
+                object value;
+                if (storedValues.TryGetValue(key, out value) && value is TValue)
+                {
+                    return (TValue)value;
+                }
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// A null key is ignored. A null value removes the entry, so later loads give the default.
+        /// </summary>
+        private void StoreValue(string key, object value)
+        {
+            if (key == null)
+            {
+                return;
+            }
+
+            lock (syncRoot)
+            {
+                if (value == null)
+                {
+                    storedValues.Remove(key);
+                }
+                else
+                {
+                    storedValues[key] = value;
+                }
+            }
+        }
+
+        private void AddLogEntry(string entry)
+        {
+            lock (syncRoot)
+            {
+                logEntries.Add(entry);
+                if (logEntries.Count > MaxLogEntries)
+                {
+                    logEntries.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A message that does not fit its arguments is returned as it stands, so that logging
+        /// never fails because of a bad format string.
+        /// </summary>
+        private static string FormatLogMessage(string message, object[] args)
+        {
+            if (message == null || args == null || args.Length == 0)
+            {
+                return message ?? string.Empty;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, message, args);
+            }
+            catch (FormatException)
+            {
+                return message;
+            }
+        }
     }
 }
